The cleanup routine that purges old collection records always keeps exactly two months of data, and it deletes old rows even when they have never been transmitted. A device that stays offline for a while can lose collections that never reached the server. The cleanup should accept a retention period in months, with today's two months as the default. It should also have an opt-in choice to keep rows not yet transmitted, however old they are. Existing calls with no arguments must behave exactly as they do now, and a nonsensical negative period should be refused.

Today ExcluiRegistrosAntigos takes no arguments. It first stamps any row whose jsonAdicional is null or blank with today's date. It then computes dataLimite as DateTime.Today.AddMonths(-2), turns that into the yyyyMMdd integer finDATA, and runs one delete. The delete compares cast(substr(jsonAdicional, 18, 8) as integer) against finDATA. After that it vacuums and empties Paramsettings.cPastaAssess. Both the period and the selection are fixed in the method body, so a caller cannot change either.

The fixed period is the first gap. Two months may be too short for a route that is reconciled later, or longer than a small device can afford to keep. The value sits in one literal, so making it a parameter is the natural move. It should be an optional int whose default is 2, so every existing zero-argument call still compiles and gets the same limit.

The second gap matters more. The delete ignores coletatrasmitida entirely. InserirDadosColeta writes 0 into that column, and only AlterarColetaTransmitida moves it away from 0. A row can therefore be older than the limit and still sitting at 0, never sent. The purge removes it anyway. I add an optional bool, preservarNaoTransmitidas, which defaults to false. When it is set, the delete also gets the condition coletatrasmitida!=0. I use != 0 rather than = 1 because AlterarColetaTransmitida accepts any ctransm value, and any value other than 0 means the row has left the untransmitted state. That matches how GetColetaSemTransmissao defines "untransmitted": rows where coletatrasmitida=0.

I considered keeping the flag out of the signature and always preserving untransmitted rows. That would silently change what the existing cleanup deletes, and callers may rely on the purge bounding the table size. An opt-in flag keeps today's behaviour for everyone who does not ask for it. I also considered filtering on statusColeta instead, for example keeping everything not at 3. But the risk here is losing data the server has not received, and coletatrasmitida is the column that tracks that.

For building the statement, I follow the pattern GetDadosColetaEntrega already uses. I build the SQL string, conditionally append to it, and then execute it. Both values are an int and a fixed fragment, so the concatenation style the file uses elsewhere stays consistent and no parameter binding is needed.

Negative periods need a guard. With mesesRetencao = -1, AddMonths(1) puts the limit a month in the future. Every row, including the ones the backfill just stamped with today, would fall below it and be deleted. I return false before the try block, so neither the database nor the assessoria folder is touched. Zero months is allowed: the limit becomes today, and every row stamped before today goes. An absurdly large value makes AddMonths throw ArgumentOutOfRangeException. That happens inside the try, after the backfill UPDATE has already run. The catch returns false, and nothing is deleted beyond the harmless date stamping. I document the negative case but leave the overflow to the existing catch.

Three comments become inaccurate and need rewording. The summary says "older than two months". The backfill comment says stamped rows "age out two months from now". The layout comment says a value in another layout casts to 0 "and is deleted", which is no longer unconditional once untransmitted rows can be kept. I rewrite each one to name mesesRetencao or the new exception.

Some worked values, with today at 15 March 2025. Under the present code, dataLimite is 15 January 2025 and finDATA is 20250115. A row stamped {"datainclusao":"20250110"} with coletatrasmitida 0 yields 20250110 from the substring. That is below the limit, so the row is deleted. Under the new code with no arguments, the same SQL is produced and the row is still deleted. With (2, true), the statement ends in "and coletatrasmitida!=0", so this row survives. An otherwise identical row with coletatrasmitida 1 is still removed. With (6), finDATA becomes 20240915, and the 20250110 row is kept regardless of the flag. With (-1), the method returns false immediately and the row is untouched.

A test should pin down four cases. First, a zero-argument call still removes a row dated before the two-month limit. Second, passing true keeps an old row at coletatrasmitida 0 while still removing an old row at 1. Third, a longer period keeps a row that the default would delete. Fourth, a negative period returns false and leaves the table's row count unchanged. Rows can be seeded through InserirDadosColeta and then have their jsonAdicional rewritten to an old date. GetContagemColetaEntrega can then check the survivors, the way the existing tests already count rows.

Nothing else in the file needs to move. The backfill, the vacuum and the folder cleanup keep their order and their failure handling. The return value still means what it means today, plus the new early false for a negative period.

@@ -188,12 +188,21 @@
         }
 
         /// <summary>
-        /// Stamps undated rows, deletes rows older than two months and empties the folder
-        /// Paramsettings.cPastaAssess. The database work is finished before the folder cleanup, so
-        /// a failure while deleting files still returns false after the purge.
-        /// </summary>
-        public static bool ExcluiRegistrosAntigos()
-        {
+        /// Stamps undated rows, deletes rows older than mesesRetencao months (two by default) and
+        /// empties the folder Paramsettings.cPastaAssess. With preservarNaoTransmitidas set, rows
+        /// whose coletatrasmitida is still 0 are kept whatever their age, so a collection that has
+        /// not been sent yet is never purged. A negative mesesRetencao returns false before the
+        /// database or the folder is touched. The database work is finished before the folder
+        /// cleanup, so a failure while deleting files still returns false after the purge.
+        /// </summary>
+        public static bool ExcluiRegistrosAntigos(int mesesRetencao = 2, bool preservarNaoTransmitidas = false)
+        {
+            // A negative period would put the limit in the future and delete every row,
+            // including those stamped today.
+            if (mesesRetencao < 0)
+            {
+                return false;
+            }
             try
             {
                 string dbpath = System.IO.Path.Combine(Paramsettings.cPastaBanco, "easydoc.db");
@@ -202,17 +211,24 @@
                 string dttoday = DateTime.Now.ToString("yyyyMMdd"); // Inserção da data em que foi concluida a coleta da imagem
                 string cjsonadicional = "{\"datainclusao\":\"" + dttoday + "\"}";
                 // Without this backfill, rows with an empty jsonAdicional would give 0 in the cast
-                // below and be deleted at once; stamped with today, they only age out two months
-                // from now.
+                // below and be deleted at once; stamped with today, they only age out mesesRetencao
+                // months from now.
                 conn.Query<DadosColetaEntrega>("UPDATE DadosColetaEntrega set jsonAdicional ='" + cjsonadicional + "' where jsonAdicional is null or trim(jsonAdicional) = ''");
-                DateTime dataLimite = DateTime.Today.AddMonths(-2);
+                DateTime dataLimite = DateTime.Today.AddMonths(-mesesRetencao);
                 int finDATA = Convert.ToInt32(dataLimite.ToString("yyyyMMdd"));
                 // In {"datainclusao":"yyyyMMdd"} the opening brace, the quoted 12-letter key, the
                 // colon and the next quote fill positions 1 to 17, so substr(…,18,8) returns
                 // exactly the date digits. Cast to an integer, they compare in date order with
                 // finDATA. A value in another layout casts to 0 in SQLite, falls below the limit
-                // and is deleted.
-                conn.Execute("delete from DadosColetaEntrega where cast(substr(jsonAdicional, 18, 8) as integer) <" + (finDATA).ToString());
+                // and is deleted, unless it is kept below as not yet transmitted.
+                string stsqlExclusao = "delete from DadosColetaEntrega where cast(substr(jsonAdicional, 18, 8) as integer) <" + (finDATA).ToString();
+                if (preservarNaoTransmitidas)
+                {
+                    // Rows still at coletatrasmitida 0 have not been sent, so they are kept whatever
+                    // their age; they become eligible once AlterarColetaTransmitida changes them.
+                    stsqlExclusao += " and coletatrasmitida!=0";
+                }
+                conn.Execute(stsqlExclusao);
                 // VACUUM rebuilds the database file, so space freed by the delete is returned to
                 // the device.
                 conn.Execute("vacuum");
